The filter editor always lets the user press OK, even when the name box is blank or no condition has been built. A blank name or an empty expression only gets caught if the subscribed validation handler checks for it, and then only after the user clicks OK and dismisses a warning. Callers should be able to opt in so that OK stays disabled until a non-blank name and/or a non-empty filter expression is present. The button should update as the user types or edits the filter. Callers that do not opt in should see no change.

Today the dialog's OK path is entirely reactive. btnAccept_Click builds a ValidateFilterEventArgs from FilterName and FilterString, raises ValidateFilter, and then either closes or shows args.ErrorMsg in a warning box. Nothing in the dialog looks at the name or the expression before that point. The accept button therefore stays clickable whether the name box holds "Open orders", an empty string or a few spaces, and whether the filter control holds a full expression or nothing at all.

For the two places that open this dialog, the management dialog and the tool item, validation is left to the ValidateFilter subscribers. Blank-name checks probably live there too. That gives the user a clumsy loop: press OK, read a warning, close it, fix the name, press OK again. A user who never adds a condition can even save a filter with an empty expression, unless the handler happens to reject it. The dialog already knows both values live, through txtName and fclEditor, so it is the natural place to offer a "not ready yet" state.

I want two opt-in switches, RequireFilterName and RequireFilterCondition, shown in the designer's Behavior category like the existing ValidateFilter event. While a switch is on and its input is missing, btnAccept is disabled. Both default to false. With defaults the dialog computes "ready" as true and sets btnAccept.Enabled to true, so the existing callers, which never touch these properties, keep exactly today's behaviour. Their validation handlers still run on OK just as before.

I considered a different route: a check at the top of btnAccept_Click that shows a warning for an empty name. That would just duplicate what handlers already can do, and it keeps the click-then-warn loop. Disabling the button gives feedback while the user is typing, which is the real gain. I also considered turning the behaviour on by default. That would change what current callers get, and a caller might legitimately allow an empty expression to mean "no filter". So it stays opt-in.

The core is a small predicate, HasRequiredInput. If RequireFilterName is on and FilterName, trimmed, is null or empty, it returns false. If RequireFilterCondition is on and FilterString is null or empty, it also returns false. Otherwise it returns true. I use Trim with an explicit null check rather than a whitespace helper, so nothing newer than what the file already relies on is needed. UpdateAcceptButton just assigns that predicate to btnAccept.Enabled.

The predicate has to be re-evaluated whenever either input can change.

For the name, I subscribe to txtName.TextChanged in the constructor, next to the two fclEditor subscriptions. The constructor comment currently says "Both handlers are attached…", which becomes wrong, so I reword it. TextChanged also fires when FilterName is assigned in code, because that setter writes txtName.Text directly. Callers that preload the name before showing the dialog are therefore covered without touching that setter.

For the expression, fclEditor_FilterChanged is the existing hook. I call UpdateAcceptButton at its end, after the AddNode handling, so that it runs for every kind of filter change and not only for added nodes. Programmatic assignment through the FilterString setter may or may not raise FilterChanged on the control; I have not confirmed which. So the setter also calls UpdateAcceptButton explicitly.

SetFilterColumns(FilterColumnCollection) replaces the control's column set. That probably can clear or rewrite the current expression, so it refreshes the button as well. The other two overloads funnel into this one, so they are covered too.

The property setters themselves also call UpdateAcceptButton. A caller can flip RequireFilterName after preloading values and see the button state right away, with no need to wait for the next keystroke. The constructor calls UpdateAcceptButton once after subscribing, so the initial state is consistent even though both switches start off.

I also add a guard at the top of btnAccept_Click that returns when HasRequiredInput is false. Normally a disabled button cannot be clicked. The guard keeps the rule intact if the handler is reached some other way, for example through a programmatic PerformClick path or an accept-key mapping. In that case nothing happens: no ValidateFilter is raised, no warning box appears, and the dialog stays open. The guard sits before the try block. When the predicate passes, the existing try/catch/finally with its wait cursor and logging runs unchanged.

Two examples make the difference concrete. First, suppose RequireFilterName is true, txtName contains two spaces and the expression is "[Status] = 'Open'". Today, pressing OK builds args with FilterName "  " and the outcome depends on the handler, which either saves a blank-looking name or shows a warning. With the new lines, "  ".Trim() is empty, HasRequiredInput is false, and btnAccept.Enabled is false, so OK cannot be pressed. Typing "Open" makes TextChanged fire; the trimmed name is "Open", the predicate is true, and the button becomes enabled.

Second, suppose RequireFilterCondition is true, the name is "Recent" and FilterString is empty. Today OK proceeds to validation with an empty filter string. Now the button is disabled until a change in fclEditor produces a non-empty FilterString. Whether a freshly added node whose values were nulled out already yields a non-empty FilterString depends on the control. It probably does, since the column and operator are present. The option only promises that the expression is non-empty, not that it is complete, so that distinction stays with the ValidateFilter handler. With both switches false, either example behaves exactly as today.

A few edge cases remain. FilterName could in principle return null if the text box reports null. The explicit null check before Trim avoids a NullReferenceException there. The name check deliberately uses the trimmed value only for the decision. It does not rewrite what the user typed, so FilterName and the args still carry the untrimmed text, as now.

Tests should cover the following. With defaults, the button is enabled for an empty name and an empty filter. With RequireFilterName on, the button is disabled for "", for "   " and for null, and enabled for "A". With RequireFilterCondition on, the button is disabled for an empty FilterString and enabled for a non-empty one. Assigning FilterName or FilterString in code updates the button. Turning a switch on or off immediately updates the button. When the predicate fails, invoking the accept handler raises no ValidateFilter event and leaves DialogResult untouched.

@@ -28,10 +28,14 @@
             InitializeComponent();
             ApplyStringResource();
 
-            // Both handlers are attached after InitializeComponent, since fclEditor only exists
-            // once the designer code has run.
+            // The handlers are attached after InitializeComponent, since fclEditor and txtName only
+            // exist once the designer code has run.
             fclEditor.BeforeShowValueEditor += new DevExpress.XtraEditors.Filtering.ShowValueEditorEventHandler(fclEditor_BeforeShowValueEditor);
             fclEditor.FilterChanged += new DevExpress.XtraEditors.FilterChangedEventHandler(fclEditor_FilterChanged);
+            txtName.TextChanged += new EventHandler(txtName_TextChanged);
+
+            // Both requirement options start off, so this leaves OK enabled as designed.
+            UpdateAcceptButton();
         }
 
         private void fclEditor_FilterChanged(object sender, DevExpress.XtraEditors.FilterChangedEventArgs e)
@@ -46,6 +50,9 @@
                         e.CurrentNode.ChangeElement(element.Index, null);
                 });
             }
+
+            // Any change to the expression may satisfy or break RequireFilterCondition.
+            UpdateAcceptButton();
         }
 
         private void fclEditor_BeforeShowValueEditor(object sender, DevExpress.XtraEditors.Filtering.ShowValueEditorEventArgs e)
@@ -80,7 +87,42 @@
         public string FilterString
         {
             get { return this.fclEditor.FilterString; }
-            set { this.fclEditor.FilterString = value; }
+            set
+            {
+                this.fclEditor.FilterString = value;
+                this.UpdateAcceptButton();
+            }
+        }
+
+        private bool requireFilterName;
+        private bool requireFilterCondition;
+
+        /// <summary>
+        /// Gets or sets whether OK stays disabled while the filter name is empty or only whitespace
+        /// </summary>
+        [System.ComponentModel.Category("Behavior"), System.ComponentModel.DefaultValue(false), System.ComponentModel.Description("Keeps the OK button disabled while the filter name is blank.")]
+        public bool RequireFilterName
+        {
+            get { return this.requireFilterName; }
+            set
+            {
+                this.requireFilterName = value;
+                this.UpdateAcceptButton();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether OK stays disabled while the filter string is empty
+        /// </summary>
+        [System.ComponentModel.Category("Behavior"), System.ComponentModel.DefaultValue(false), System.ComponentModel.Description("Keeps the OK button disabled while no filter condition has been built.")]
+        public bool RequireFilterCondition
+        {
+            get { return this.requireFilterCondition; }
+            set
+            {
+                this.requireFilterCondition = value;
+                this.UpdateAcceptButton();
+            }
         }
 
         /// <summary>
@@ -109,6 +151,11 @@
 
         private void btnAccept_Click(object sender, EventArgs e)
         {
+            // The button state alone is not trusted: if the click arrives while the required input
+            // is missing, nothing is validated and the dialog stays open.
+            if (!this.HasRequiredInput())
+                return;
+
             try
             {
                 this.UseWaitCursor = true;
@@ -145,6 +192,35 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the current name and filter string satisfy the enabled requirement options
+        /// </summary>
+        private bool HasRequiredInput()
+        {
+            if (this.requireFilterName)
+            {
+                string name = this.FilterName;
+                if (name == null || name.Trim().Length == 0)
+                    return false;
+            }
+
+            if (this.requireFilterCondition && string.IsNullOrEmpty(this.FilterString))
+                return false;
+
+            return true;
+        }
+
+        private void UpdateAcceptButton()
+        {
+            this.btnAccept.Enabled = this.HasRequiredInput();
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            // Also fires when FilterName is assigned in code, since that setter writes txtName.Text.
+            this.UpdateAcceptButton();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -194,6 +270,9 @@
         {
             // Replaces the whole set of columns the filter control offers for building conditions.
             this.fclEditor.SetFilterColumnsCollection(filterColumns);
+
+            // Replacing the columns can alter the current expression, so the OK state is refreshed.
+            this.UpdateAcceptButton();
         }
     }
 }
